On the product types screen, someone who has scrolled far down the list has no quick way back to the beginning: the only option is to drag or fling all the way up again. The toolbar stays idle when its title area is tapped. Tapping it should bring the list back to its first row, with a short visible movement even from very far down, so that the user keeps a sense of direction and does not wait through a long scroll. The back icon must go on closing the screen, and an empty list must simply ignore the tap.

The toolbar is looked up, handed to SetSupportActionBar and given its up icon, and nothing listens for a click on the bar itself. The list is a local variable inside the using block in OnCreate. Once the adapter is assigned, the activity has no handle on the list, so nothing later in its life could move it. That is the whole cause of the gap: there is no trigger and no reference.

The need comes from what the list holds. The adapter is a sectioned one, so rows and section headings share one vertical run, and a large family of products probably makes that run long. Getting back to the first section is then a matter of repeated flings. A tap on the title bar is a familiar gesture for this. It also needs no new control in the layout and no new text, so the change can stay inside the activity.

For the trigger I use the Click event of the toolbar view. The other place the code suggests is OnOptionsItemSelected, since the up icon already arrives there, but that method only hears about menu items and the home item. A tap on the title is neither, so it would never get that far. The up icon is a child button with a click of its own, which means a tap on it does not raise the toolbar's Click, and closing the screen keeps its present route through CloseCommand.

For the movement, a bare SmoothScrollToPosition(0) is the obvious candidate, and it is right when the user is near the top. From far down it animates through every row on the way, which is slow and binds many rows only to throw them away. A bare ScrollToPosition(0) has the opposite fault: the content is swapped at once and the user cannot tell what happened. So I combine them. Beyond 12 rows the list first jumps to row 12 and then animates the remainder, which caps the animated distance whatever the length of the list.

The order of those two calls matters. ScrollToPosition only records the target and asks for a layout, so a smooth scroll started in the same breath would begin from the old rows. Posting the second call lets the pending layout run first, and the animation then starts from row 12. With 12 as the limit, a first visible row of exactly 12 goes straight to the animation, because the comparison is strictly greater.

Take a user whose first visible row is 80. Today a tap on the title does nothing and row 80 stays at the top. With the new code the list jumps to row 12 and glides to row 0. With the first visible row at 5, today's result is again nothing, while the new code glides from 5 to 0 without any jump. If row 0 is visible but partly cut off, the smooth scroll brings it fully into view, and if the list is already at the top the same call has nothing to move.

An empty list, or one not laid out yet, makes FindFirstVisibleItemPosition return NoPosition, and I return early there. The position query belongs to LinearLayoutManager, which also covers grids because the grid manager derives from it. I expect the list to use a linear manager, but that is set outside this activity, so the cast is a soft one: any other manager skips the distance check and gets the plain smooth scroll.

The list reference moves from a local to a field, and the adapter is still created inside the registration block, so the binding context is current at the same moment as before. The click handler is detached in OnDestroy, because an event subscription on a native view ties the activity and the toolbar together across both runtimes. EventArgs needs the System namespace, and the comment at the top of the source should mention the new gesture. One side effect is that the toolbar becomes a clickable view, so a screen reader will probably offer it as something to activate, which is fair since it now does something.

An existing test expects the rendering of this screen to begin with its name, the title DS and the up marker, and the new code sets neither a title nor an up setting. New tests should pin down the tap from above the limit, from exactly 12, from below it, and on an empty list, checking that the first row ends up at the top in the first three and that nothing happens in the last. One more should tap the up icon on a scrolled list and confirm that the screen closes without the list moving.

@@ -2,8 +2,10 @@
  * Activity listing product types under a toolbar with a back icon. It inflates its layout, sets
  * the view model's title and gives the list a sectioned ProductTypesViewModelRecyclerViewAdapter.
  * The adapter is built while the activity's binding context is current on the binding stack, and
- * the back icon runs CloseCommand.
+ * the back icon runs CloseCommand. A tap on the rest of the toolbar scrolls the list back to its
+ * first row.
  */
+using System;
 using Android;
 using Android.App;
 using Android.Content;
@@ -33,7 +35,12 @@
              Theme = "@style/Theme.EvroDex")]
     public class ProductTypesView : EvroDexActivity<ProductTypesViewModel>
     {
+        // The longest distance, in rows, that the way back to the top is animated. From further
+        // down the list jumps to this row first.
+        private const int MaxAnimatedRows = 12;
+
         private Android.Support.V7.Widget.Toolbar _toolbar;
+        private MvxRecyclerView _recyclerView;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -48,8 +55,8 @@
             // constructed; disposing the registration at the end of the block removes it again.
             using (new MvxBindingContextStackRegistration<IMvxAndroidBindingContext>(BindingContext as IMvxAndroidBindingContext))
             {
-                var recyclerView = FindViewById<MvxRecyclerView>(Resource.Id.productsView);
-                recyclerView.Adapter = new ProductTypesViewModelRecyclerViewAdapter();
+                _recyclerView = FindViewById<MvxRecyclerView>(Resource.Id.productsView);
+                _recyclerView.Adapter = new ProductTypesViewModelRecyclerViewAdapter();
             }
         }
 
@@ -57,6 +64,8 @@
         {
             _toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(_toolbar);
+            // The up icon is a button with its own click, so it does not raise this one.
+            _toolbar.Click += OnToolbarClick;
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             // The Back drawable serves as the up icon; a tap on it comes back as
             // Android.Resource.Id.Home.
@@ -64,6 +73,44 @@
             SupportActionBar.SetHomeButtonEnabled(false);
             SupportActionBar.SetDisplayShowHomeEnabled(false);
             SupportActionBar.SetDisplayShowTitleEnabled(true);
+        }
+
+        protected override void OnDestroy()
+        {
+            _toolbar.Click -= OnToolbarClick;
+            base.OnDestroy();
+        }
+
+        private void OnToolbarClick(object sender, EventArgs e)
+        {
+            ScrollToTop();
+        }
+
+        /// <summary>
+        /// Brings the list back to its first row. The last stretch is always animated, so the
+        /// user sees which way the list moves; an empty list is left alone.
+        /// </summary>
+        private void ScrollToTop()
+        {
+            var layoutManager = _recyclerView.GetLayoutManager() as LinearLayoutManager;
+            if (layoutManager != null)
+            {
+                var firstVisible = layoutManager.FindFirstVisibleItemPosition();
+                if (firstVisible == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                if (firstVisible > MaxAnimatedRows)
+                {
+                    // The jump takes effect with the next layout; the posted call runs after it.
+                    _recyclerView.ScrollToPosition(MaxAnimatedRows);
+                    _recyclerView.Post(() => _recyclerView.SmoothScrollToPosition(0));
+                    return;
+                }
+            }
+
+            _recyclerView.SmoothScrollToPosition(0);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
